The idle interstitial and the running game clock in the framework bootstrap do not work as intended. The no-touch routine is never started, so the clock fetched from the platform freezes and no idle ad is ever requested. Its idle check only compares two snapshots of the event system taken one second apart, so input in between can be missed. It also runs on scaled time, so a paused game or the debug speed setting distorts both the clock and the 30-second idle period. The idle period should measure real seconds without any touch, click or key press. No ad should appear over the guide, a loading screen or while the app is in the background. The fetched standard time should keep advancing in real time.

The bootstrap already contains most of an idle-ad and clock feature, but the pieces do not fit together. `logicNoTouch` is a coroutine that counts seconds, requests `ADPlatform.AutoShowInterstitial(ADPlatform.PAGE_NOACTION)` after 30 unchanged seconds, and advances the static `nowTime` by one second per tick. `Start` only sets the frame rate, clears the screen and calls `init()`. Nothing there hands the coroutine to `StartCoroutine`, and because it is a private method it is probably started nowhere else. So today the idle interstitial never fires. `nowTime` also stays at whatever `GetStandardTime` last wrote. Callers that read it as "now" get a value that falls further behind the longer the session runs.

Starting the coroutine is not enough on its own, because the loop has three weaknesses that appear as soon as it runs. The first is how it detects input. It converts `EventSystem.current` to a string, waits one second and compares that with a fresh conversion. That compares two instants, not the interval between them. A tap that begins and ends inside the second probably leaves both snapshots showing no pressed pointer, so the count keeps rising while the player is clearly active. In a scene whose event system is missing, both snapshots are the same empty text and every second counts as idle. Building that debug text every second is also wasted work.

The second weakness is that `WaitForSeconds(1)` uses scaled time. `init()` sets `Time.timeScale = timeScale` in debug builds, and the field allows 0 to 10. With a time scale of 2, each wait ends after half a real second. `nowTime` then runs twice as fast, and the interstitial arrives after 15 real seconds instead of 30. With a time scale of 0, used for pausing, the wait never ends. The clock freezes and no idle ad can appear during a pause, which is the situation where the player is most likely idle.

The third weakness is that the loop ignores context. The back-key handling in `Update` already refuses to act while `GuideManange.isDoGuide` is set or a `LoadingHUDControl.instance` exists. The idle loop has no such check, so once started it could request an interstitial in the middle of the tutorial or over a loading screen. Those are poor moments for an ad, and the guide in particular has its own flow that an interstitial would interrupt.

I also have to decide how the clock advances. Adding exactly one second per tick drifts, because coroutine resumption is tied to frames and never lands exactly on the second. The better approach keeps a reference point in `Time.realtimeSinceStartup`. On each tick, `nowTime` moves forward by the real seconds since that point, and then the point is updated. `GetStandardTime` is static and public, and other code probably calls it when it needs fresh time. The reference point therefore has to be static too, and `GetStandardTime` resets it whenever it writes `nowTime`. Otherwise the first tick after a fetch would add up to a second that the fetch already covers. Both branches of that method, the phone branch and the device-clock fallback, end at the same closing lines, so one assignment at the end covers every path.

For idle detection, I record the moment of the last input rather than counting ticks. A small method called at the very top of `Update` does this. It runs before the early return for the guide, loading HUD and reward panel, so touches during those phases still count as activity. It treats `Input.touchCount > 0`, `Input.anyKey` (which includes mouse buttons) or any change in `Input.mousePosition` as input. When it sees any of them it stores `Time.realtimeSinceStartup` as `lastInputTime`, and it always remembers the current mouse position for the next frame. Because it runs every frame, no interaction can fall between two samples. The coroutine then only needs to compare `now - lastInputTime` with the threshold.

I thought about keeping the event-system comparison and only starting the coroutine. That would still miss short taps and still depend on a debug text format. I also thought about moving the whole idle check into `Update` and dropping the coroutine. That would mean checking the threshold every frame for an event that happens at most once every 30 seconds. It would also separate the clock tick from the idle check, although both belong to the same once-per-second job. Keeping one coroutine with a realtime wait does the clock and the threshold check once per second, while the per-frame work stays a few comparisons.

The threshold becomes a public constant, `noTouchSeconds`, with the value 30 the loop already uses. That keeps the existing behaviour and names it for anyone tuning ad pacing. After an interstitial is requested, `lastInputTime` resets to the current time. A player who stays away therefore gets one request every 30 seconds, as the old `countTime = 0` reset intended.

Focus handling needs attention. `OnApplicationFocus` already writes `logOutTime` when focus is lost, and that must stay exactly as it is, because saved offline data probably depends on it. I add a `hasFocus` flag beside it. When focus returns, `lastInputTime` is reset so that time spent in another app is not treated as idleness inside the game. While focus is missing, or while the guide or a loading HUD is active, the coroutine skips the ad check and keeps moving `lastInputTime` forward. The idle period then starts fresh when those phases end, instead of firing at once on the first tick afterwards. The clock still advances on those ticks, because real time does not stop for a tutorial.

There are some edge cases. `LoadingHUDControl.instance` is a Unity object used as a bool in the same way `Update` already uses it, so the implicit conversion is fine. On mobile, `Input.mousePosition` follows the last touch, so a position change is also caught once the finger has lifted. With multitouch disabled, `touchCount` still reports at least one touch while a finger is down. If the app is suspended, the coroutine does not run. On resume, the first delta probably includes the suspended period, since the realtime clock usually keeps counting. For a wall clock that is the right result, and the old fixed one-second step would simply have lost that time. `Start` sets the reference point, `lastInputTime` and the stored mouse position before starting the coroutine. Without that, the first tick would measure from zero.

Two inputs show the difference. With the debug time scale at 2 and no touches, the old loop, once running, would count to 30 after 15 real seconds and move `nowTime` forward 30 seconds in that time. The new loop waits 30 real seconds and moves `nowTime` forward about 30 seconds for 30 real seconds. With a player who taps at 10.3 s and lets go by 10.6 s, between snapshots at 10.0 s and 11.0 s, the old check probably sees identical text and keeps counting. The new code stores 10.3 s as the last input, and the next ad can come no earlier than 40.3 s.

Callers of this class are unaffected. Screens still push `CloseFunc` entries onto `closeList`, other code still reads `instance`, `isEndlessChannel`, `isVideoShowMode`, `isUseSdk`, `isGoogleVersion` and `mat_grey`, and none of those members change. `GetStandardTime` keeps its signature and its fallback to `DateTime.Now`. The visible changes are that idle interstitials now actually get requested and that `nowTime` keeps moving.

A test should check several things. Constant input through `Update` keeps the interstitial from firing. Thirty real seconds without input fire it exactly once, and it then repeats every thirty seconds. A time scale of 0 or 2 does not change when it fires. An active guide or loading HUD suppresses it. Regaining focus restarts the idle period. Finally, `nowTime` read five real seconds after `GetStandardTime` is about five seconds later than the fetched value, not six.

@@ -31,6 +31,13 @@
     public static List<CloseFunc> closeList = new List<CloseFunc>();
     public static bool isEndlessChannel = false;
     public static DateTime nowTime = new DateTime();
+    // Real seconds without any touch, click or key press before the idle interstitial is requested.
+    public const int noTouchSeconds = 30;
+    // Realtime moment nowTime was last fetched or advanced.
+    private static float clockSyncTime;
+    private float lastInputTime;
+    private Vector3 lastMousePosition;
+    private bool hasFocus = true;
     void Awake()
     {
         instance = this;
@@ -54,6 +61,10 @@
         Application.targetFrameRate = targetFrameRate;
         GL.Clear(false, true, Color.black);
         init();
+        lastInputTime = Time.realtimeSinceStartup;
+        clockSyncTime = Time.realtimeSinceStartup;
+        lastMousePosition = Input.mousePosition;
+        StartCoroutine(logicNoTouch());
     }
     /// <summary>
     /// 游戏被销毁
@@ -66,9 +77,15 @@
     }
     private void OnApplicationFocus(bool focus)
     {
+        hasFocus = focus;
         if (!focus)
         {
             PlayerPrefs.SetString("logOutTime", (System.DateTime.Now.Ticks) + "");
+        }
+        else
+        {
+            // Time spent outside the game is not idle time inside it.
+            lastInputTime = Time.realtimeSinceStartup;
         }
     }
     //初始化
@@ -187,34 +204,50 @@
         {
             nowTime = DateTime.Now;
         }
+        // The fetched time is current now; the running clock advances from this moment.
+        clockSyncTime = Time.realtimeSinceStartup;
     }
 
     IEnumerator logicNoTouch()
     {
-        int countTime = 0;
-        string tempS = "";
         while (true)
         {
-            // The EventSystem's text form is compared across each one-second wait; any change
-            // resets the count, and 30 unchanged seconds show an interstitial.
-            tempS = EventSystem.current + "";
-            yield return new WaitForSeconds(1);
-            countTime++;
-            if (!tempS.Equals(EventSystem.current + ""))
-            {
-                countTime = 0;
-            }
-            if (countTime >= 30)
+            // Realtime wait so a paused game (timeScale 0) or the debug speed does not stretch the ticks.
+            yield return new WaitForSecondsRealtime(1);
+            float now = Time.realtimeSinceStartup;
+            // Advance the fetched time by the real seconds that passed so it keeps running between fetches.
+            nowTime = nowTime.AddSeconds(now - clockSyncTime);
+            clockSyncTime = now;
+            if (!hasFocus || GuideManange.isDoGuide || LoadingHUDControl.instance)
+            {
+                // No interstitial over the guide or a loading screen, or while the game is in the
+                // background; the idle period starts again once these end.
+                lastInputTime = now;
+                continue;
+            }
+            // noTouchSeconds real seconds without input show an interstitial, then the period restarts.
+            if (now - lastInputTime >= noTouchSeconds)
             {
                 ADPlatform.AutoShowInterstitial(ADPlatform.PAGE_NOACTION);
-                countTime = 0;
-            }
-            // Advance the fetched time by one second per tick so it keeps running between fetches.
-            nowTime = nowTime.AddSeconds(1);
-        }
+                lastInputTime = now;
+            }
+        }
+    }
+    /// <summary>
+    /// Checked every frame so no touch, click, key press or pointer move is missed by the idle timer.
+    /// </summary>
+    void recordUserInput()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        if (Input.touchCount > 0 || Input.anyKey || mousePosition != lastMousePosition)
+        {
+            lastInputTime = Time.realtimeSinceStartup;
+        }
+        lastMousePosition = mousePosition;
     }
     void Update()
     {
+        recordUserInput();
         // The back key is ignored while the guide runs, a loading HUD exists or the reward panel
         // is shown.
         if (GuideManange.isDoGuide || LoadingHUDControl.instance || TipsControl.instance.p_getRes.activeSelf)
